The loot box shop screen spells out the same long button registration twice, once for the back button and once for each card's free-buy button. The second copy sits at the end of the method that also fills the card's visuals. Button registration should be written in one place, and a card's click wiring should read separately from its visuals. Clicks, events and their arguments must stay exactly as they are.

Two buttons on this screen are set up with the same chain: `CreateInnerController` with the `GuiControllersComponentContainer` and `ModelsComponentContainer` type arguments, followed by `RegistryComponent` with a key and a new `GuiComponentButton`. Only two things differ, the container passed in and the key. For the back button they are `ViewModel` and "backButton"; for the free-buy button they are the card's `container` and "buyButtonFree". Those two values are all a reader needs, yet they are buried in generic arguments, and on the free-buy line the whole chain runs on one very long line. That line also closes a method which has just been setting `isEnoughCurrency`, so card visuals and click handling run together.

I want one private method that takes the container and the key and returns the registered button, and a second one that holds all three click subscriptions of a card. The container has to be a parameter, because using `ViewModel` inside the helper would be right for the back button and wrong for the cards: every card would register its free-buy button against the screen instead of against itself. The inner controller is still created on each call, as it is today. Sharing one between buttons would be a change in behaviour, and I have no reason to make it here.

The info and buy buttons already have a shorter form, `container.Clicked` passed to `RedispatchWithArg`. It is tempting to move the free-buy button onto that and drop the registration altogether. I leave it alone, because "buyButtonFree" is registered as a `GuiComponentButton`, and the view probably binds it differently from the other two; that would have to be checked in the view first. For the same reason I keep the `ListenEvent` lambda rather than passing `buyButtonFree.OnClick` to `RedispatchWithArg`, whose accepted event type I would only be guessing.

Concretely, initialising the screen now builds an inner controller on `ViewModel` and registers "backButton" on it; afterwards the helper receives `ViewModel` and "backButton" and makes the same two calls. For a card whose slot is A, a free-buy click now dispatches `OnBuyLootBoxClick` with A, and it still does, since the lambda captures the `slot` parameter, which belongs to that one call. A second card with slot B gets its own call and its own capture, so the two cannot mix. The subscriptions also keep their order: info, buy, then free buy.

The public events keep their names and types. The loot box shop state listens to `OnBackClick` and `OnLootBoxInfoClick`, so nothing there has to change. The comment saying that a free buy cannot be told from a paid one by the event alone remains true and moves along with the wiring. A test worth having fills two cards with different slots, clicks info, buy and free buy on each, and checks that every event carries the slot of the clicked card; a further case checks that a back click raises `OnBackClick` once.

@@ -54,8 +54,7 @@
         _progressionViewDescription = _resourcesAggregator
             .GetAsset<IProgressionViewDescription>("progressions/account_progression_reward_config", "lobbyResourcesContext").Value;
 
-        GuiComponentButton backButton = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel)
-            .RegistryComponent<GuiComponentButton>("backButton", new GuiComponentButton());
+        GuiComponentButton backButton = RegisterButton(ViewModel, "backButton");
         SubscribeAggregator.Redispatch(backButton.OnClick, OnBackClick);
 
         _container = ViewModel.Container("container");
@@ -103,12 +102,30 @@
             container.Bool("isEnoughCurrency").Value.Value = _playerManager.Wallet.CanWithdraw(prc);
         }
  
+        SubscribeCardButtons(container, slot);
+    }
+
+    /// <summary>
+    /// Re-raises the info, buy and free-buy clicks of one card with the card's slot as argument.
+    /// </summary>
+    private void SubscribeCardButtons(ModelsComponentContainer container, PlayerLootBoxShopSlot slot)
+    {
         SubscribeAggregator.RedispatchWithArg(container.Clicked("infoButton"), OnLootBoxInfoClick, slot);
         SubscribeAggregator.RedispatchWithArg(container.Clicked("buyButton"), OnBuyLootBoxClick, slot);
-        
+
         // The free-buy button fires the same OnBuyLootBoxClick with the same slot, so listeners
         // cannot tell a free buy from a paid buy by the event alone.
-        GuiComponentButton buyButtonFree = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(container).RegistryComponent<GuiComponentButton>("buyButtonFree", new GuiComponentButton());
+        GuiComponentButton buyButtonFree = RegisterButton(container, "buyButtonFree");
         SubscribeAggregator.ListenEvent(buyButtonFree.OnClick, (_, _) => OnBuyLootBoxClick?.Dispatch(this, new GameEventSimpleArg<PlayerLootBoxShopSlot>(slot)));
     }
+
+    /// <summary>
+    /// Registers a button component under the given key of the given container: the screen's own
+    /// view model for screen buttons, the card's container for card buttons.
+    /// </summary>
+    private GuiComponentButton RegisterButton(ModelsComponentContainer container, string key)
+    {
+        return CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(container)
+            .RegistryComponent<GuiComponentButton>(key, new GuiComponentButton());
+    }
 }
